A resource property's role decides three things: its family, its resource filter and whether it is an icon. Today these do not always agree. Resolving the family a second time can leave the previous role's filter in place, so a video property may end up with a filter meant for images. A "Content" property whose role has no known family also loses its name altogether. We want every resolution to give one consistent result, with what each role means stated in a single place, and "Content" kept when there is no family to rename it after. Known roles must behave as they do now.

The method at the centre of this is UpdateAssociatedResourceFamilyName. It produces three outputs: AssociatedResourceFamilyName, AssociatedResourceFilter and bIsIconProperty. The comment at its top says that both values are reset first, and it means the family name and the icon flag. The third output, the filter, is not reset. It is only ever assigned inside the Image case of the switch, and no line in the method sets it back to null.

For one resolution on a fresh object that is harmless, because the filter starts as null. The method is protected, though, and it takes an optional argument, so a derived class can call it again to change the family. The existing resets only make sense if that is expected: on a fresh object, setting the family to null and the flag to false achieves nothing. So I treat repeated resolution as something the method means to support, and it supports it for two outputs out of three.

Take a property whose role is Image, resolved from metadata. The family becomes "Image", the icon flag is false and the filter points at IsNotIconResource. Now a subclass calls the method with "Video". Under the present lines the family becomes "Video", the flag stays false, and the method returns early with the filter still pointing at IsNotIconResource. The property is then a video property carrying an image filter. With the new lines the filter is cleared along with the other two, so the result is "Video", null and false, the same as if "Video" had been requested from the start.

The second weakness is in the constructor. After resolving, it checks whether Name is "Content" and, if so, copies the family into Name. The switch has a default branch that does nothing, and its comment says that roles not listed leave the family null without an error. Put together, a "Content" property with such a role has its Name replaced by null. The composite definition code passes null as the requested family, so for those properties the metadata role is the only source and this path is reachable whenever an unlisted role turns up.

Concretely, with Name equal to "Content" and a role that matches no case, the present constructor ends with Name null. With the added condition on the family, Name stays "Content". For the Video role both versions give "Video", and for a requested family of "Document" both give "Document". A name that says little is still better than none, since names are probably used to label or look up a property elsewhere.

I considered making unlisted roles fail, with the same exception that a missing role raises. That would turn a tolerated state into a constructor failure, and the comment on the default branch says plainly that there is no error there. A new role added to the enumeration would then break every model that uses it until this class catches up. Keeping the tolerance and only protecting the name is the smaller and safer step.

The smallest fix would be one reset line for the filter and one extra condition in the constructor. That would cure both symptoms, but it leaves the cause: what a role means is spread over switch branches that each set whichever outputs they remember to set. Image sets two of them, Icon sets a different two, and the rest set one. Anyone adding a role has to know which outputs exist and which may be skipped. I would rather describe each role as one value with a family name, an icon flag and a filter, and apply all three together.

A static dictionary keyed by IFWComposerResourceRole suits this well. The role is already compared with constants in the switch, so exact lookup matches the same roles as the cases do. There are eight entries, one per case, with the strings carried over unchanged, including "Audio" for Sound, "Deep Zoom image" and "3D Model". A role that is absent from the table gives a null descriptor, which takes over from the empty default branch and leaves the three outputs at their reset values.

Because the table is static, the filter it holds cannot be bound to an instance. IsIconResource and IsNotIconResource use nothing but their argument, so both can become static with no change in what they return. The only difference is that the delegate no longer refers to the definition that created it, and that all Image properties share one delegate. Code that merely invokes the filter gets the same answer for the same resource.

The order of the resets deserves care. I keep them at the start instead of assigning everything at the end, because today the family and the flag are already cleared when the invalid metadata exception is raised. A subclass that catches that exception would see cleared values now, and it should still see them. The filter simply joins that group. The early return for an explicit family also stays as it is: it still wins over the metadata, and after it the filter and flag are at their defaults.

The exception itself stays the same. Metadata without an IFWComposerInfo under "Composer", or with role None, still raises System.Exception with the text "Invalid source definition !". I only turn the condition round so that the failure comes first and the lookup follows without nesting. None is deliberately not in the table, since it is caught before the lookup and an entry for it could never be used.

CreatePropertyEditor compares the family with the literal "Image" before it picks IconSourcePropertyEditor. That literal has to agree with the family the Icon role gets, so I give the two one shared constant. The condition keeps both halves: bIsIconProperty is protected, and a subclass could set it by hand next to another family, in which case dropping the family check would hand it a different editor. One thing I leave alone is that the Icon role has no filter today. Whether the icon editor already limits its choice is for that editor to say, so the entry for Icon keeps a null filter.

For callers, the constructor signature, the protected members and the public properties keep their names and types. The extension definitions that build these properties with a requested family name still get that name, no filter and the plain editor. The visible differences are the two the request asks for: the filter is cleared on a later resolution, and "Content" survives a role without a family. The comments on the filter property and on the resets have to follow, because the first speaks of the filter being left null and the second counts only two values.

A test should go through all eight roles and check the family, whether a filter is present and which editor type comes back, so that the table is pinned to today's behaviour. A second test should use a small subclass that resolves from the Image role and then asks for "Video", expecting a null filter. A third should build a "Content" property with an unlisted role and expect the name to be unchanged, next to a Video one that is renamed to "Video". Missing metadata and role None should both still raise the exception, and a filter check with one icon and one plain resource would cover the move to static methods.

@@ -4,8 +4,10 @@
  * or from the property's "Composer" metadata role, and may rename a "Content" property after it.
  * The family and an icon flag then choose the editor, an optional filter keeps icons out of plain
  * image pickers, and multi-selection editing requires assets from one domain component.
+ * What each metadata role implies (family, filter, icon flag) is listed in one table.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using SellaNex.ServicesLocator.Interfaces;
 using SellaNex.Composer.Common;
@@ -20,6 +22,29 @@
 {
     public class DesignSourcePropertyDefinitionVM : DesignModelPropertyDefinitionVM, IResourcePropertyDefinition
     {
+        // Constants
+        /// <summary>
+        /// Family shared by the Image and Icon roles; CreatePropertyEditor also compares with it.
+        /// </summary>
+        private const string ImageResourceFamilyName = "Image";
+
+        /// <summary>
+        /// What each "Composer" metadata role implies for a resource property. A role missing from
+        /// this table resolves to no family, no filter and no icon flag, without an error.
+        /// </summary>
+        private static readonly Dictionary<IFWComposerResourceRole, ResourceRoleDescriptor> s_dicRoleDescriptors =
+            new Dictionary<IFWComposerResourceRole, ResourceRoleDescriptor>
+            {
+                { IFWComposerResourceRole.Image, new ResourceRoleDescriptor(ImageResourceFamilyName, false, new ResourceFilterDelegate(IsNotIconResource)) },
+                { IFWComposerResourceRole.Icon, new ResourceRoleDescriptor(ImageResourceFamilyName, true, null) },
+                { IFWComposerResourceRole.Video, new ResourceRoleDescriptor("Video", false, null) },
+                { IFWComposerResourceRole.Document, new ResourceRoleDescriptor("Document", false, null) },
+                { IFWComposerResourceRole.Sound, new ResourceRoleDescriptor("Audio", false, null) },
+                { IFWComposerResourceRole.DeepZoom, new ResourceRoleDescriptor("Deep Zoom image", false, null) },
+                { IFWComposerResourceRole.Object3D, new ResourceRoleDescriptor("3D Model", false, null) },
+                { IFWComposerResourceRole.UnityApplication, new ResourceRoleDescriptor("Unity application", false, null) }
+            };
+
         // Fields
         protected bool m_bIsEditable;
         protected UriValueModel m_refDefaultUri;
@@ -32,7 +57,8 @@
         // Properties
         public string AssociatedResourceFamilyName { get; protected set; }
         /// <summary>
-        /// Set only for the Image role, to IsNotIconResource; otherwise left null.
+        /// Follows the last resolution: IsNotIconResource for the Image role, null for any other
+        /// role and for an explicitly requested family.
         /// </summary>
         public ResourceFilterDelegate AssociatedResourceFilter { get; protected set; }
 
@@ -76,7 +102,8 @@
             // Example: a "Content" property with the Video role ends up named "Video".
             this.UpdateAssociatedResourceFamilyName(strRequestedResourceFamilyName);
 
-            if (Name == "Content")
+            // A role without a known family gives nothing to rename after, so the name is kept.
+            if (Name == "Content" && AssociatedResourceFamilyName != null)
                 Name = AssociatedResourceFamilyName;
         }
 
@@ -95,7 +122,7 @@
         {
             // An explicitly requested family clears the icon flag, so such properties always get
             // SourcePropertyEditor.
-            if (AssociatedResourceFamilyName == "Image" && bIsIconProperty)
+            if (AssociatedResourceFamilyName == ImageResourceFamilyName && bIsIconProperty)
                 return new IconSourcePropertyEditor(this.ServicesLocator, refProperty);
 
             return new SourcePropertyEditor(this.ServicesLocator, refProperty);
@@ -138,8 +165,10 @@
 
         protected void UpdateAssociatedResourceFamilyName(string strRequestedResourceFamilyName = null)
         {
-            // Both values are reset first so an explicit family name leaves no icon flag behind.
+            // All three values are reset first so that nothing of an earlier resolution is left
+            // behind, be it by an explicit family name, an unknown role or a failure.
             AssociatedResourceFamilyName = null;
+            AssociatedResourceFilter = null;
             bIsIconProperty = false;
 
             // An explicit family name wins and the metadata is not consulted at all.
@@ -149,48 +178,32 @@
                 return;
             }
 
-            // Without an IFWComposerInfo under "Composer", or with role None, the constructor
-            // fails with the exception below.
+            ResourceRoleDescriptor refDescriptor = FindRoleDescriptor();
+            if (refDescriptor != null)
+            {
+                AssociatedResourceFamilyName = refDescriptor.FamilyName;
+                AssociatedResourceFilter = refDescriptor.Filter;
+                bIsIconProperty = refDescriptor.IsIcon;
+            }
+        }
+
+        /// <summary>
+        /// Finds what the property's "Composer" metadata role implies, or null when the role is not
+        /// in the table. Without an IFWComposerInfo under "Composer", or with role None, it fails
+        /// with the exception below, and so does the constructor.
+        /// </summary>
+        private ResourceRoleDescriptor FindRoleDescriptor()
+        {
             var refComposerInfo = PropertyInfos.GetMetadata("Composer") as IFWComposerInfo;
-            if (refComposerInfo != null && refComposerInfo.Role != IFWComposerResourceRole.None)
-            {
-                switch (refComposerInfo.Role)
-                {
-                    case IFWComposerResourceRole.Image:
-                        AssociatedResourceFamilyName = "Image";
-                        AssociatedResourceFilter = new ResourceFilterDelegate(IsNotIconResource);
-                        break;
-                    case IFWComposerResourceRole.Icon:
-                        AssociatedResourceFamilyName = "Image";
-                        bIsIconProperty = true;
-                        break;
-                    case IFWComposerResourceRole.Video:
-                        AssociatedResourceFamilyName = "Video";
-                        break;
-                    case IFWComposerResourceRole.Document:
-                        AssociatedResourceFamilyName = "Document";
-                        break;
-                    case IFWComposerResourceRole.Sound:
-                        AssociatedResourceFamilyName = "Audio";
-                        break;
-                    case IFWComposerResourceRole.DeepZoom:
-                        AssociatedResourceFamilyName = "Deep Zoom image";
-                        break;
-                    case IFWComposerResourceRole.Object3D:
-                        AssociatedResourceFamilyName = "3D Model";
-                        break;
-                    case IFWComposerResourceRole.UnityApplication:
-                        AssociatedResourceFamilyName = "Unity application";
-                        break;
-                    // Roles not listed leave AssociatedResourceFamilyName null without an error.
-                    default:
-                        break;
-                }
-            }
-            else { throw new System.Exception("Invalid source definition !"); }
-        }
-
-        private bool IsIconResource(DesignResourceDefinition resource)
+            if (refComposerInfo == null || refComposerInfo.Role == IFWComposerResourceRole.None)
+                throw new System.Exception("Invalid source definition !");
+
+            ResourceRoleDescriptor refDescriptor;
+            s_dicRoleDescriptors.TryGetValue(refComposerInfo.Role, out refDescriptor);
+            return refDescriptor;
+        }
+
+        private static bool IsIconResource(DesignResourceDefinition resource)
         {
             return resource.IsIconResource;
         }
@@ -198,9 +211,29 @@
         /// <summary>
         /// Used as the Image role's resource filter so icon resources are excluded.
         /// </summary>
-        private bool IsNotIconResource(DesignResourceDefinition resource)
+        private static bool IsNotIconResource(DesignResourceDefinition resource)
         {
             return !IsIconResource(resource);
+        }
+
+        /// <summary>
+        /// The family, icon flag and resource filter that belong to one metadata role.
+        /// </summary>
+        private sealed class ResourceRoleDescriptor
+        {
+            public string FamilyName { get; private set; }
+            public bool IsIcon { get; private set; }
+            /// <summary>
+            /// Null when every resource of the family may be picked.
+            /// </summary>
+            public ResourceFilterDelegate Filter { get; private set; }
+
+            public ResourceRoleDescriptor(string strFamilyName, bool bIsIcon, ResourceFilterDelegate refFilter)
+            {
+                this.FamilyName = strFamilyName;
+                this.IsIcon = bIsIcon;
+                this.Filter = refFilter;
+            }
         }
     }
 }
